The lookups that walk the visual tree each repeat parts of the same work. Finding the first child of a type, or a child by name, gathers every match in the subtree into a list and then uses one entry. The upward lookups test the requested type in three spots, and the check for what counts as a visual is written out twice. Each question should be answered in one place, and single-result lookups should stop at their match. Results, their order, null handling and the ready-made collection that callers loop over must stay as they are.

The downward side of this class rests on CollectChilds, which fills a List<T> that its caller passes in. It mixes two jobs: it walks the tree, and it decides which elements are of type T. Because the result only exists once the list is complete, every public method above it has to wait for the whole walk, even when it wants a single element.

That is what happens in GetChildByType. It calls GetChildsByType and takes FirstOrDefault of a finished list. GetSelfAndChildsByTypeAndName does the same with a name predicate, after first testing the element itself with its own copy of the type and name condition. So the condition "is a T with this name" exists once for the element and once, split between CollectChilds and the lambda, for its children.

I want the walk to yield plain DependencyObject values and leave the filtering to OfType<T>. LINQ is already in use here, so this brings in nothing new. GetChildByType becomes the walk, filtered, first match. The named lookup becomes the element followed by the walk, filtered, first match with that name. The name condition is then written once and covers both cases.

A small tree shows the effect. Take a Grid holding a Border with TextBlock A inside, then a StackPanel with TextBlocks B and C. GetChildByType<TextBlock> with recursive set returns A today, but only after it has visited all five descendants and collected three TextBlocks. With the lazy walk it visits the Border, then A, and stops. The answer is the same A, because the order is still each child followed by that child's own subtree.

For the named lookup on the same Grid, asking for TextBlock "B" today fails the self test, since a Grid is not a TextBlock, then collects A, B and C and picks B. Afterwards the Grid is dropped by OfType, A fails on its name, and B ends the search before C is reached. If the element itself matches, Concat has not yet asked the walk for anything, so no child is touched, which is also how the early return behaves now.

GetChildsByType is the one place where laziness would be a mistake. It is declared as IEnumerable<T>, but what it hands back today is a completed list. The list view control loops over its GridViewColumnHeader children through this method, and a loop body that alters the tree while a live walk is underway could skip elements or fail. I therefore keep a ToList there and say why in a comment, since someone tidying later could easily take it for waste. The example Grid still gives A, B, C for the recursive call and an empty collection for the direct children only.

The other obvious route is to keep CollectChilds and give it a flag or predicate that makes it return early. That would need a return value threaded through the recursion and a second mode in one method, which is more logic rather than less. A nested iterator has a price as well: each element found deep down is passed up through one enumerator per level. Visual trees are probably shallow enough for that not to matter, and the single-result lookups gain by not finishing the walk. An explicit stack would avoid the nesting, but it would have to push children in reverse to keep the order, and that is harder to read.

Upwards, the repetition is of a different sort. GetParentByType loops while the parent is not a T and then casts, and GetSelfAndParentByType casts the element and falls back to GetParentByType. The natural base is the inclusive search: climb from the element until it is a T or there is nothing left. The exclusive search is then the inclusive one started at the parent. Turning it round this way leaves one loop and makes the other method a single call.

The detail to get right is that GetParentByType must never return its own argument. From TextBlock B, GetParentByType<TextBlock> starts today at the StackPanel and climbs from there. In the new form it passes GetParent of B, again the StackPanel, to the inclusive search, so B is never tested. GetParentByType<Grid> from B goes StackPanel, then Grid, in both forms. GetSelfAndParentByType<TextBlock> on B returns B at once, as the cast does now.

Null needs no extra handling. The inclusive loop ends immediately on a null element and the final cast gives null, while GetParentByType makes the same first GetParent call with the same argument as before. On the way down, the check for a visual is false for null, so the walk yields nothing, and in the named lookup OfType drops the null element. An element that is neither a Visual nor a Visual3D also still has no children to offer.

That check is the last duplicate. GetParent and CollectChilds both spell out the test for Visual or Visual3D, with the long Media3D name each time, and both guard a call into VisualTreeHelper. I give it one private method and use it on both sides, so the two directions cannot drift apart on which elements that helper accepts. All the signatures on the public side stay untouched, so the document viewer's search for a ScrollViewer in freshly loaded template content compiles and resolves as it does now.

A test should build the example tree and pin the pre-order sequence A, B, C, the empty direct-children result, and the first and named matches. It should also check that the collection from GetChildsByType is unaffected when a child is removed after the call, that GetParentByType does not return its own argument, and that null input gives null or an empty collection. These tests need an STA thread because they create WPF elements. Apart from the shorter walk in the single-result lookups, I expect nothing that a caller could tell apart.

@@ -15,9 +15,8 @@
         /// </summary>
         public static IEnumerable<T> GetChildsByType<T>(DependencyObject element, bool recursive) where T : DependencyObject
         {
-            var result = new List<T>();
-            CollectChilds(element, recursive, result);
-            return result;
+            // A finished list, so that callers may change the tree while they loop over it.
+            return EnumerateChilds(element, recursive).OfType<T>().ToList();
         }
 
         /// <summary>
@@ -25,7 +24,7 @@
         /// </summary>
         public static T GetChildByType<T>(DependencyObject element, bool recursive) where T : DependencyObject
         {
-            return GetChildsByType<T>(element, recursive).FirstOrDefault();
+            return EnumerateChilds(element, recursive).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -33,13 +32,10 @@
         /// </summary>
         public static T GetSelfAndChildsByTypeAndName<T>(DependencyObject element, string name, bool recursive) where T : FrameworkElement
         {
-            var self = element as T;
-            if (self != null && self.Name == name)
-            {
-                return self;
-            }
-
-            return GetChildsByType<T>(element, recursive).FirstOrDefault(child => child.Name == name);
+            return new[] { element }
+                .Concat(EnumerateChilds(element, recursive))
+                .OfType<T>()
+                .FirstOrDefault(item => item.Name == name);
         }
 
         /// <summary>
@@ -47,13 +43,7 @@
         /// </summary>
         public static T GetParentByType<T>(DependencyObject element) where T : DependencyObject
         {
-            var parent = GetParent(element);
-            while (parent != null && !(parent is T))
-            {
-                parent = GetParent(parent);
-            }
-
-            return parent as T;
+            return GetSelfAndParentByType<T>(GetParent(element));
         }
 
         /// <summary>
@@ -61,7 +51,12 @@
         /// </summary>
         public static T GetSelfAndParentByType<T>(this DependencyObject element) where T : DependencyObject
         {
-            return element as T ?? GetParentByType<T>(element);
+            while (element != null && !(element is T))
+            {
+                element = GetParent(element);
+            }
+
+            return element as T;
         }
 
         private static DependencyObject GetParent(DependencyObject element)
@@ -71,7 +66,7 @@
                 return null;
             }
 
-            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            if (IsVisual(element))
             {
                 var parent = VisualTreeHelper.GetParent(element);
                 if (parent != null)
@@ -85,26 +80,37 @@
             return LogicalTreeHelper.GetParent(element);
         }
 
-        private static void CollectChilds<T>(DependencyObject element, bool recursive, List<T> result) where T : DependencyObject
+        /// <summary>
+        /// Whether VisualTreeHelper accepts the element; false for null.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
         {
-            if (element == null || !(element is Visual || element is System.Windows.Media.Media3D.Visual3D))
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        /// <summary>
+        /// Walks the children lazily, each one before its own subtree, so that a search can
+        /// stop at its first match.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateChilds(DependencyObject element, bool recursive)
+        {
+            if (!IsVisual(element))
             {
-                return;
+                yield break;
             }
 
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i);
-                var typed = child as T;
-                if (typed != null)
-                {
-                    result.Add(typed);
-                }
+                yield return child;
 
                 if (recursive)
                 {
-                    CollectChilds(child, true, result);
+                    foreach (var descendant in EnumerateChilds(child, true))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
